When the export dialog opens, the suggested file name keeps the last used file's extension even if the preselected export type is a different one. The suggestion should carry the extension of the preselected type, so that accepting it as offered does not mix a name and a type that disagree.

When a last used file still exists, Save fills the dialog with Path.GetFileName of that file, extension included. The dialog also has a preselected entry in its type list, which probably comes from the previous export through the user settings. Nothing ties the two together. With trip.usr as the last used file and the fourth entry, GPX, preselected, the dialog offers trip.usr under a GPX type. The format is probably chosen from the extension of the returned name, so a user who accepts the offer would get a USR file after seeing GPX selected. That link still has to be checked.

I let the preselected type win and adapt the name. The opposite, moving the selection to suit the extension, fails on USR: three entries share that extension, so the name cannot say which version is meant, and the remembered choice would be lost. Rewriting the name after the dialog closes is also worse, because the dialog would have done any overwrite check against a different name. Adjusting the suggestion beforehand leaves the final name with the user.

A small helper takes the last used path and the one-based filter index, and swaps the extension with Path.ChangeExtension. For trip.usr and index 4 the suggestion goes from trip.usr to trip.gpx; for lake.gpx and index 2 it goes from lake.gpx to lake.usr. Only the last extension is replaced, so trip.2024.usr becomes trip.2024.gpx. An index outside 1 to 6 leaves the name as it is. That case needs its own branch, since passing null to ChangeExtension would strip the extension.

The extensions in the helper must follow the order of the dialog's filter entries, so its comment says so. The existence check still looks at the last used file, not at the adapted name. Save keeps its signature, so the callers exporting a selection and the import side that exports everything compile as before and get the same better suggestion. A test should pin down each index from 1 to 6, plus 0 and 7.

@@ -114,7 +114,8 @@
                           };
             // An explicit folder takes priority. Otherwise the dialog opens in the folder of the
             // last used file, if that file still exists. The file name is prefilled from that file
-            // in both cases.
+            // in both cases, with its extension adapted to the export type that is preselected in
+            // the dialog.
             if (initialDirectory != null)
                 dlg.InitialDirectory = initialDirectory;
             else if (WorkspaceViewModel.Instance.LastUsedFile != null &&
@@ -126,7 +127,7 @@
             if (WorkspaceViewModel.Instance.LastUsedFile != null &&
                 System.IO.File.Exists(WorkspaceViewModel.Instance.LastUsedFile))
             {
-                dlg.FileName = System.IO.Path.GetFileName(WorkspaceViewModel.Instance.LastUsedFile);
+                dlg.FileName = SuggestFileName(WorkspaceViewModel.Instance.LastUsedFile, dlg.FilterIndex);
             }
 
             var result = dlg.ShowDialog();
@@ -255,5 +256,19 @@
 
             WorkspaceViewModel.Instance.ImportAssetsViewModel.RecentFolderList.RefreshFileList(UserSettingsSerializer.RecentFolders);
         }
+
+        /// <summary>
+        /// Returns the name of the last used file with the extension of the given one-based filter
+        /// index. The extensions follow the order of the entries in the save dialog's filter. An
+        /// index without an entry leaves the name as it is.
+        /// </summary>
+        private static string SuggestFileName(string lastUsedFile, int filterIndex)
+        {
+            string[] extensions = { ".usr", ".usr", ".usr", ".gpx", ".csv", ".kmz" };
+            var fileName = System.IO.Path.GetFileName(lastUsedFile);
+            return filterIndex >= 1 && filterIndex <= extensions.Length
+                ? System.IO.Path.ChangeExtension(fileName, extensions[filterIndex - 1])
+                : fileName;
+        }
     }
 }
